The bind-style ImageToAtlas calls can only ask for square atlases: a single size is used for both width and height, both when checking an existing atlas and when creating one. A screen whose sprites suit a wide or tall atlas (say 1024x512) has to create that atlas by hand first and then pass a size of 0. Even then, any atlas the bind overflows into is created at 512x512. I want the bind to accept a separate width and height, used for the first atlas and for every overflow atlas. Existing square-size calls should behave exactly as they do now.

Today the bind path has two public entry points. The four-argument ImageToAtlas(id, size, images, hint) forwards to ImageToAtlas(id, max, size, images, hint) with max 1. That method sets LockApply, calls CheckAtlas(id, size) for the first id, packs the sorted images and walks forward through ids up to id+max-1 while images are still over. It calls CheckAtlas(id, size) again for each overflow id. CheckAtlas takes one size. When the slot is missing or null it recreates. When size is positive it recreates if the existing image's width or height differs from size. Creation always goes through CreateImageAtlas(id, size, size), with size replaced by 512 when it is 0 or less.

So the shape of every atlas the bind touches is square, or whatever already existed. The only way to get a rectangular atlas through the bind is to call CreateImageAtlas(id, 1024, 512) beforehand and then pass size 0. CheckAtlas then leaves the existing atlas alone. That only covers the first id, though. With max greater than 1 the next id is usually empty, so CheckAtlas(id, 0) creates it at 512x512. The overflow atlas ends up a different shape from the one the caller prepared. Passing 1024 instead forces both dimensions and recreates the first atlas as 1024x1024, which throws away the shape the caller wanted. Neither call gives a consistent 1024x512 set.

What I want is a bind overload that takes width and height separately, ImageToAtlas(id, max, width, height, images, hint). The existing (id, max, size, images, hint) becomes a thin forwarder that passes size for both. That keeps the square API source-compatible, and all the packing logic stays in one method. I do not want to copy the overflow loop into a second method. The LockApply and finally block that applies reserved atlases is delicate enough that one copy is the right number.

Overload resolution needs a check. The new method has six parameters and the old one five. A five-argument call like ImageToAtlas(id, 1, size, images, hint) cannot bind to the new signature, because images would land on the int height parameter. A six-argument call with two ints before the array can only bind to the new one. The internal ImageToAtlas(int id, Image image) returning Image.Result has two parameters, so it is unaffected. A four-argument ImageToAtlas(id, width, height, images) convenience overload is tempting, but its parameter types would be identical to the existing (id, max, size, images), so that shape is not available. Callers wanting a single rectangular atlas pass max 1.

CheckAtlas becomes CheckAtlas(id, width, height). It is private, so no other file can depend on its signature. Both call sites in the bind method change to pass width and height. The first call sits after last is computed. The second is the overflow call after the id>last break. That means every atlas in the range id..id+max-1 is held to the same dimensions, and I update the overflow comment to say so.

The semantics of a non-positive dimension need care, because the square path must not change. Today size of 0 or less means the existing atlas is accepted at any size and a missing one is made 512x512. I generalise that per dimension. A positive width forces the atlas width, a positive height forces the atlas height, and a dimension of 0 or less accepts whatever the existing atlas has. The size check therefore runs when either dimension is positive. Each dimension is compared only when it is positive.

When a recreate happens, a dimension of 0 or less needs a value. For a missing atlas the value is 512, matching today's default. For an existing atlas that is being recreated because the other dimension differs, I take the free dimension from the existing image. Passing width 1024 and height 0 against a 512x512 atlas then produces 1024x512 rather than collapsing to 1024x512 by accident of the default. That accident would happen to give the same result here, but with a 512x256 atlas it would differ. After that fallback, any value still 0 or less becomes 512.

I check the square forwarder against the old code with two inputs. Take ImageToAtlas(0, 1, 0, images) with no atlas 0. Before, CheckAtlas(0, 0) sees a missing slot, sets size to 512 and calls CreateImageAtlas(0, 512, 512). After, CheckAtlas(0, 0, 0) sees the missing slot and skips the size check because the slot is missing. Both values fall back to 512, so CreateImageAtlas(0, 512, 512) again. Now take size 1024 with an existing 512x512 atlas. Before, width 512 differs from 1024, so the atlas is recreated at 1024x1024. After, both dimensions are positive and both differ, so the atlas is recreated at 1024x1024. Matching sizes recreate nothing in either version.

The new case is ImageToAtlas(0, 2, 1024, 512, images) on an empty manager. Atlas 0 is created at 1024x512. If images are still over after the raise, id becomes 1, which is within last = 1. CheckAtlas(1, 1024, 512) then creates atlas 1 at 1024x512 instead of the 512x512 the size-0 workaround produces today. If a caller had earlier made atlas 0 at 2048x1024, this call recreates it at 1024x512. CreateImageAtlas already moves images out with AtlasToImages before disposing a texture whose dimensions differ.

CreateImageAtlas itself needs nothing. It already takes width and height separately. Its reuse test compares width, height and format, and it disposes and recreates when any of them differs. CheckAtlas keeps calling it with the default format and filter, exactly as before. Format is therefore not part of this change. An existing atlas in another format is still kept when its dimensions match, and still recreated in the default format when they do not.

I leave the hint handling, the mode loop and the finally block as they are. The hint is still set only on the first atlas. The early break at id>last still leaves overflow images outside any atlas. Both behaviours are independent of atlas shape, and changing them would surprise existing callers. The parameter documentation is updated so the size overloads say they produce square atlases, and the new overload documents the meaning of 0 or less for each dimension.

Nothing outside this class needs to change. The places that read atlas 0 use only GetAtlasCount, GetAtlas and Compaction on the atlas itself, and none of those are touched. The public void return of the bind methods stays void, so statement calls elsewhere keep compiling.

A test should pin down four things. First, the square overload still creates 512x512 for size 0 and size x size for a positive size. Second, width and height are applied to both the first atlas and an overflow atlas when max is greater than 1. Third, a call with one dimension 0 keeps that dimension from an existing atlas when the other dimension forces a recreate. Fourth, a call whose positive dimensions already match does not recreate the atlas, so the texture object stays the same. That last point matters because recreation moves every image out of the atlas. An unnecessary recreate would be costly rather than just wrong.

@@ -349,7 +349,7 @@
 		/// Images to atlas</summary>
 		///
 		/// <param name="id">	  	The identifier.</param>
-		/// <param name="size">   	The size.</param>
+		/// <param name="size">   	The size (square atlas; 0 or less: keep existing, 512 for a new one).</param>
 		/// <param name="images"> 	The images.</param>
 		/// <param name="hint">   	[Optional] The hint.</param>
 		public void ImageToAtlas(int id, int size,  Image[] images, string hint=null)
@@ -362,10 +362,24 @@
 		///
 		/// <param name="id">	  	The identifier.</param>
 		/// <param name="max">	  	The Maximum.</param>
-		/// <param name="size">   	The size.</param>
+		/// <param name="size">   	The size (square atlas; 0 or less: keep existing, 512 for a new one).</param>
 		/// <param name="images"> 	The images.</param>
 		/// <param name="hint">   	[Optional] The hint.</param>
 		public void ImageToAtlas(int id, int max, int size,  Image[] images, string hint=null)
+		{
+			ImageToAtlas(id, max, size, size, images, hint);
+		}
+
+		///
+		/// <summary>Images to atlas with a separate width and height.</summary>
+		///
+		/// <param name="id">	  	The identifier.</param>
+		/// <param name="max">	  	The Maximum.</param>
+		/// <param name="width">  	Width of the atlas (0 or less: keep existing, 512 for a new one).</param>
+		/// <param name="height"> 	Height of the atlas (0 or less: keep existing, 512 for a new one).</param>
+		/// <param name="images"> 	The images.</param>
+		/// <param name="hint">   	[Optional] The hint.</param>
+		public void ImageToAtlas(int id, int max, int width, int height, Image[] images, string hint=null)
 		{
 			// While LockApply is set, atlases reserve their apply instead of doing it; the finally
 			// block clears the flag and applies every reserved atlas once, even when packing
@@ -375,7 +389,7 @@
 			{
 				int last = id+max-1;
 
-				CheckAtlas(id, size);
+				CheckAtlas(id, width, height);
 
 				if (hint!=null)
 				{
@@ -418,11 +432,12 @@
 						id++;
 						// Overflow stops at id+max-1. With id=2 and max=3 the atlases used are 2,
 						// 3 and 4, and images still over after atlas 4 stay outside any atlas.
+						// Each overflow atlas is held to the same width and height as the first.
 						if (id>last)
 						{
 							break;
 						}
-						CheckAtlas(id, size);
+						CheckAtlas(id, width, height);
 
 						mode=0;
 					}
@@ -448,27 +463,41 @@
 		///
 		/// <summary>Check atlas</summary>
 		///
-		/// <param name="id">  	The identifier.</param>
-		/// <param name="size">	The size.</param>
-		private void CheckAtlas(int id, int size)
+		/// <param name="id">    	The identifier.</param>
+		/// <param name="width"> 	The width (0 or less: any).</param>
+		/// <param name="height">	The height (0 or less: any).</param>
+		private void CheckAtlas(int id, int width, int height)
 		{
 			bool recreate = false;
 			if (id>=imageAtlas_.Count || imageAtlas_[id]==null)
 			{
 				recreate = true;
 			}
-			else if (size>0)
+			else if (width>0 || height>0)
 			{
 				Image image = imageAtlas_[id].GetImage();
-				// A positive size forces a square atlas of that size; size 0 or less keeps any
-				// existing atlas whatever its size and creates a missing one at 512x512.
-				if (image.GetWidth()!=size || image.GetHeight()!=size){ recreate=true; }
+				// Each positive dimension forces that dimension of the atlas; a dimension of 0 or
+				// less accepts whatever the existing atlas has. With width and height equal this
+				// is the square check used by the size overloads.
+				if (width>0 && image.GetWidth()!=width){ recreate=true; }
+				if (height>0 && image.GetHeight()!=height){ recreate=true; }
 			}
 
 			if (recreate)
 			{
-				if (size<=0) { size = 512; }
-				CreateImageAtlas(id, size, size);
+				// A dimension of 0 or less keeps the existing atlas's value when the atlas is
+				// recreated for the other dimension, and falls back to 512 for a missing atlas.
+				int w = width;
+				int h = height;
+				if (id<imageAtlas_.Count && imageAtlas_[id]!=null)
+				{
+					Image image = imageAtlas_[id].GetImage();
+					if (w<=0) { w = image.GetWidth(); }
+					if (h<=0) { h = image.GetHeight(); }
+				}
+				if (w<=0) { w = 512; }
+				if (h<=0) { h = 512; }
+				CreateImageAtlas(id, w, h);
 			}
 		}
 	}
